The comma-decimal culture test builds only level 2's table, so the tables of every other type-one level are never built under a culture that reads decimals with a comma. I want the full type-one level sweep, with its checks on demo targets, scenery and exceptions, to also run under German culture, so a culture-dependent parse in any of those tables gets caught.

Today the culture check lives entirely inside LevelTableReadsItsDotDecimalsOnACommaDecimalDevice. It saves CultureInfo.CurrentCulture, switches to "de-DE", builds level 2 through ChooseLevel and EmptyObjectGeneratorT1, checks that sp1 sits at x 5.2, and restores the saved culture in a finally block. That covers one table. The sweep in EveryListedLevelsTableHoldsTheRowsItsBuilderReads walks every level from 2 up to Constant.CSVConfigurationLoading.Count. It resets the host, skips builds that are not TypeOne, and asserts a zero Host.exceptionCount, the demo target count keyed on the table number, and whether VillageLocalObjects exists. But it only runs under whatever culture the test process has. A number cell in table 5 or table 18 that the builder parses with the current culture is never tried against comma decimals.

I want two reusable pieces instead of a second copy of each body. The first is the culture switch pulled out of the level 2 test into a static helper, OnACommaDecimalDevice, which takes an action and keeps the same save, set, try and finally-restore logic. The level 2 test then passes its three lines into it unchanged, so its asserts and its culture stay exactly as they are. The second is the sweep's loop moved into an instance method, BuildEveryTypeOneLevel. The existing Fact calls it directly, and a new Fact hands it to OnACommaDecimalDevice. I make the sweep method an instance method rather than static because it uses Host, which comes from the Frames base, and I would rather not assume that member is static. A parameterised theory over culture names is the other shape the code suggests, but the file has no theories, and the helper also keeps the restore-on-failure guarantee in one place.

On edge cases: Host.Reset runs inside the loop on every pass, and the culture is set outside the loop, so every level in the sweep sees "de-DE". ChooseLevel's int.Parse of column 9 reads plain integers, so it behaves the same under either culture. The finally block still restores the culture if any level's assert fails partway through the sweep. The comment that spoke of the finally block moves onto the helper, so no comment becomes false. Callers elsewhere only use ChooseLevel, which is untouched.

Take the table that sp1 comes from as an example. A cell of "5.2" parsed with the current culture gives 5.2 under the invariant culture but 52 under "de-DE". Today only level 2's table gets that scrutiny. With the new Fact, every type-one table is built under "de-DE" and must still produce three demo targets for tables 2 and 5 and four for the rest, VillageLocalObjects except for tables 3 and 18, and no exception counted by the host.

The new test should pin down exactly those same three assertions per table under the comma culture. The original sweep keeps pinning them under the process culture, so a difference between the two runs points straight at culture-sensitive parsing.

@@ -81,15 +81,26 @@
 		{
 			// German culture uses a comma for decimals and a dot for thousands, so a
 			// culture-dependent float.Parse would read 5.2 as 52. The sp1 position at x 5.2 shows
-			// the table is read with dot decimals. The finally block restores the saved culture
-			// even when an assert fails.
+			// the table is read with dot decimals.
+			OnACommaDecimalDevice(() =>
+			{
+				ChooseLevel(2);
+				Make("Level", typeof(EmptyObjectGeneratorT1));
+				Assert.Equal(new Vector3(5.2f, 2, 16), GameObject.Find("sp1").transform.position);
+			});
+		}
+
+		/// <summary>
+		/// Runs the check under German culture, which reads decimals with a comma. The finally
+		/// block restores the saved culture even when an assert fails.
+		/// </summary>
+		static void OnACommaDecimalDevice(System.Action check)
+		{
 			System.Globalization.CultureInfo saved = System.Globalization.CultureInfo.CurrentCulture;
 			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 			try
 			{
-				ChooseLevel(2);
-				Make("Level", typeof(EmptyObjectGeneratorT1));
-				Assert.Equal(new Vector3(5.2f, 2, 16), GameObject.Find("sp1").transform.position);
+				check();
 			}
 			finally
 			{
@@ -123,6 +134,18 @@
 		// The type-one levels only: the others have builders of their own.
 		[Fact]
 		public void EveryListedLevelsTableHoldsTheRowsItsBuilderReads()
+		{
+			BuildEveryTypeOneLevel();
+		}
+
+		[Fact]
+		public void EveryListedLevelsTableBuildsTheSameOnACommaDecimalDevice()
+		{
+			// every type-one table, not only level 2's, must build without fault with comma decimals
+			OnACommaDecimalDevice(BuildEveryTypeOneLevel);
+		}
+
+		void BuildEveryTypeOneLevel()
 		{
 			Constant.PopulateTextAssets();
 			for (int level = 2; level < Constant.CSVConfigurationLoading.Count; level++)
